When a despatch advice is stored, a position that is not new can belong to a different header than the one being saved, and nothing records it. Please leave a diagnostic trace naming the header and the differing keys, so such messages can be found. What is stored and returned must not change.

Before the positions are saved, every one of them goes through `_SchluesselFuerNachrichtenpositionEintragen` with the header key in `keyDadk`. A new position ends up with `pos.dadp_key_dadk = key`, while one that is not new returns early and keeps the key it came with. Nothing compares that old key with the header being stored. If the two differ, the position is saved pointing at another header, and whoever later misses it has no lead.

I want one warning per message, written after the keys are assigned and before the save, so that it exists even if saving fails. At that moment new positions already match, so whatever still differs is exactly the suspicious set and I need not test the status again. Warning inside the per-position method would be shorter, but a message with many such positions would then produce a line for each. I use `System.Diagnostics.Trace.TraceWarning` because nothing has been thrown here, and inventing an exception just to log it would be misleading. Whether the warning lands in a file depends on the trace listeners configured for the host, which still has to be checked.

Take a header with key 500, one new position, and one existing position carrying 123. Today the new one gets 500, the other keeps 123, and both go on to the save silently. With the change the keys are the same and the save receives the same positions, but a warning names header 500 and the key 123. If the existing position carries 500 as well, nothing is written.

I deliberately do not correct the key or return an error: the old key may be intentional, and callers such as the import converters use this class for storing and should see the same results. Two positions with the same foreign key list it twice, which also shows how many are affected. A test should attach a trace listener and pin down one warning with both keys for the mixed message, none when all keys match, and an unchanged `dadp_key_dadk` of 123 afterwards.

@@ -79,6 +79,7 @@
             _ServicePosition.InitialisiereImplementation(_DbZugriff);
 
             _Nachricht.Positionen.Each(x => _SchluesselFuerNachrichtenpositionEintragen(x, keyDadk));
+            _ProtokolliereAbweichendeKopfschluessel(keyDadk);
 
             return _SpeichereNachrichtenpositionen(serverParameter, _Nachricht.Positionen);
         }
@@ -95,5 +96,24 @@
 
             pos.dadp_key_dadk = key;
         }
+
+        private void _ProtokolliereAbweichendeKopfschluessel(int keyDadk)
+        {
+            // Runs after the keys are assigned, so only positions that are not new can still
+            // carry another header key. They are reported once per message and not changed.
+            var abweichend = new System.Collections.Generic.List<string>();
+            _Nachricht.Positionen.Each(x =>
+            {
+                if (x.dadp_key_dadk != keyDadk)
+                    abweichend.Add(x.dadp_key_dadk.ToString());
+            });
+
+            if (abweichend.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DESADV-Kopf {0}: Positionen mit abweichendem Kopfschluessel: {1}",
+                    keyDadk, string.Join(", ", abweichend.ToArray()));
+            }
+        }
     }
 }
